The database contract has no way to run several statements as one unit. Execute and ExecuteWithRowsAffected each run a single statement, so a sequence such as moving rows between tables or removing a record and its dependants can stop halfway and leave partial changes committed. Callers who want atomicity must work with WithConnection, open the transaction themselves and turn exceptions into error messages by hand. The contract should offer a transactional way to run statements, including a table-level form that keeps the table's in-memory records current. Existing backends should get it without writing any code.

The Database interface is the contract every backend implements. Its bool-returning members report failure through an errorMessage out parameter instead of throwing. For writing raw SQL there is Execute and ExecuteWithRowsAffected, and each takes exactly one statement. Nothing in the contract groups statements. A caller that needs two updates to succeed or fail together has two options. It can call Execute twice and accept that the second failure leaves the first committed, or it can drop down to WithConnection and manage a DbTransaction itself.

The second option is where the awkwardness is. WithConnection hands over a live connection, but the caller then has to open the transaction, set it on every command, commit, roll back on failure and turn the exception into the errorMessage convention the rest of the interface follows. Every such caller would repeat that block, and each copy is a chance to forget command.Transaction, which most ADO.NET providers reject at execution time.

I want two layers. The first is a general WithTransaction(Action<DbConnection, DbTransaction>, out string errorMessage). It sits beside the other With methods and takes the same lifetime rule: nothing may be kept after the callback returns. The second is ExecuteInTransaction, for the common case of a plain list of SQL strings. It has an overload that reports rowsAffected, matching ExecuteWithRowsAffected, and one that does not, matching Execute.

Adding members to an interface would normally force every backend to implement them. The generic DatabaseOfTConnectionTCommandTReader class and whatever else implements Database would stop compiling. The file already uses explicit public modifiers on interface members, which needs a C# version that also supports default interface implementations. So I give the new members default bodies built only on WithConnection and IsReadOnly, both of which every backend already provides. A backend with a better native path can still override them, and nothing else in the program has to change. I note this in the Database summary, so a reader knows why these members carry bodies.

WithTransaction runs inside WithConnection. WithConnection is described as handing over a live connection, so it is probably already open, but I check connection.State against ConnectionState.Open and open it if needed rather than rely on that. The transaction is declared with using, so it is disposed even on odd paths. The callback and the Commit share a try block. If either throws, I record ex.Message and attempt Rollback. If Rollback itself throws, for example because the connection dropped or the commit already completed the transaction, its message is appended in parentheses rather than hiding the original cause.

The error has to leave the lambda through a local, callbackError, because C# does not allow a lambda to capture an out parameter. After WithConnection returns there are two failure routes. WithConnection itself may fail, probably when opening the connection or when BeginTransaction throws, and then its own errorMessage stands. Or the callback failed, and then errorMessage is overwritten with callbackError. Either way the result is false and nothing escapes as an exception, which keeps the class summary true.

ExecuteInTransaction with rowsAffected filters out blank or whitespace-only strings and materialises the rest into a list. That way the sequence is enumerated once, before any connection is taken. If nothing is left, it returns true with an empty errorMessage and rowsAffected of 0, without touching the database. Only then does it check IsReadOnly and fail with a plain message, mirroring how DatabaseTable already consults Database.IsReadOnly before it writes. An empty batch on a read-only database therefore still succeeds, because it writes nothing.

Inside the transaction each statement gets its own command from connection.CreateCommand(), with Transaction and CommandText set, and is run with ExecuteNonQuery. Providers commonly return -1 for statements that report no count, such as DDL. Summing those blindly would subtract from the total, so only positive counts are added. The total is also kept in a local and copied to rowsAffected only on success. A rolled-back batch therefore reports 0, which matches what actually stayed in the database.

Take a concrete input: the statements "update A set x=1 where Id=3" and "delete from A where Id=9", each touching one row. Today a caller runs Execute twice. If the delete fails on a constraint, row 3 has already been updated and stays so. With the new overload both run in one transaction. On success rowsAffected is 2 and the result is true. If the delete fails, the update is rolled back, rowsAffected is 0, the result is false, and errorMessage carries the provider's message for the delete.

A second input: an empty string followed by "create index IX_A_x on A (x)". The blank entry is skipped. The index statement probably returns -1 from ExecuteNonQuery, so rowsAffected ends at 0 while the result is true. The doc comment says plainly that statements which report no count add nothing, so a caller does not read 0 as failure.

The shorter overload only discards the count by forwarding with out _. With three arguments, overload resolution picks the rowsAffected version unambiguously.

Raw SQL bypasses the table layer, so OnCreate and OnDelete are not raised and DatabaseTable.Records will not see the changes. I say that in the doc comment rather than trying to parse statements to guess which records changed. For callers working with one table, I add a default ExecuteInTransaction on DatabaseTable. It delegates to Database.ExecuteInTransaction and calls Refresh() when the batch commits. On failure it skips the refresh, since the rollback left the stored rows unchanged. It refreshes even when rowsAffected is 0, because a DDL statement can change data while reporting no count. The DatabaseTable summary lists the members that keep Records and Lookups in line with stored rows, so I add the new method to that list to keep the comment accurate.

Nothing existing changes behaviour. Execute, ExecuteWithRowsAffected and the With methods keep their signatures and meaning. Every current caller compiles as before, including DatabaseTable.cs's calls to Database.Execute and Database.IsReadOnly. The new members only appear when someone calls them.

A test should pin down four things against a real backend. First, a two-statement batch whose second statement fails leaves the first statement's change absent, and reports false with rowsAffected 0. Second, a successful batch sums the counts and ignores -1 results. Third, an empty or all-blank list succeeds without a connection, even when IsReadOnly is set, while a non-empty list fails on a read-only database. Fourth, the table-level method refreshes Records after a commit and leaves them untouched after a rollback. A further case should check that an exception thrown from a WithTransaction callback comes back as errorMessage and never escapes.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Contract for a database backend; the bool-returning members report failure through their
-	/// errorMessage out parameter instead of throwing.
+	/// errorMessage out parameter instead of throwing. The transaction members have default bodies
+	/// built on WithConnection, so a backend gets them without implementing them.
 	/// </summary>
 	public interface Database
 	{
@@ -29,6 +30,12 @@
 
 		public bool Execute(string sql, out string errorMessage);
 
+		/// <summary>
+		/// Like the ExecuteInTransaction overload with rowsAffected, for callers that do not need the count.
+		/// </summary>
+		public bool ExecuteInTransaction(IEnumerable<string> sqlStatements, out string errorMessage)
+			=> ExecuteInTransaction(sqlStatements, out _, out errorMessage);
+
 		public int ExecuteScalar(string sql, out string errorMessage);
 
 		public bool Update(DatabaseTable table, int id, ColumnValues values, out string errorMessage);
@@ -76,6 +83,48 @@
 		/// </summary>
 		public bool ExecuteWithRowsAffected(string sqlStatement, out int rowsAffected, out string errorMessage);
 
+		/// <summary>
+		/// Runs the statements in order inside one transaction: either all of them are committed or,
+		/// on the first failure, none are. rowsAffected is the sum over the statements that report a
+		/// count; statements that report none (such as DDL) add nothing, and a failed batch reports 0.
+		/// Blank statements are skipped, and an empty list succeeds without opening a connection.
+		/// OnCreate and OnDelete are not raised and table records are not refreshed for rows changed
+		/// this way.
+		/// </summary>
+		public bool ExecuteInTransaction(IEnumerable<string> sqlStatements, out int rowsAffected, out string errorMessage)
+		{
+			rowsAffected = 0;
+			var statements = sqlStatements
+				.Where(statement => !string.IsNullOrWhiteSpace(statement))
+				.ToList();
+			if (statements.Count == 0)
+			{
+				errorMessage = string.Empty;
+				return true;
+			}
+			if (IsReadOnly)
+			{
+				errorMessage = "Cannot execute statements: the database is read-only.";
+				return false;
+			}
+			var total = 0;
+			var success = WithTransaction((connection, transaction) =>
+			{
+				foreach (var statement in statements)
+				{
+					using var command = connection.CreateCommand();
+					command.Transaction = transaction;
+					command.CommandText = statement;
+					var affected = command.ExecuteNonQuery();
+					if (affected > 0)
+						total += affected;
+				}
+			}, out errorMessage);
+			if (success)
+				rowsAffected = total;
+			return success;
+		}
+
 		public UpdateQueue UpdateQueue { get; }
 
 		public Action<Update.Serializable> OnCreate { get; set; }
@@ -90,9 +139,52 @@
 
 		/// <summary>
 		/// The With methods hand the callback a live connection, command or reader that is only
-		/// valid during the callback; do not keep references to it.
+		/// valid during the callback; do not keep references to it. The same holds for the
+		/// transaction passed by WithTransaction.
 		/// </summary>
 		public bool WithConnection(Action<DbConnection> callback, out string errorMessage);
+
+		/// <summary>
+		/// Runs the callback inside a transaction on a live connection. The transaction is committed
+		/// when the callback returns and rolled back if it throws; the exception message is then
+		/// reported through errorMessage. Commands created in the callback must have their Transaction
+		/// set to the transaction passed in.
+		/// </summary>
+		public bool WithTransaction(Action<DbConnection, DbTransaction> callback, out string errorMessage)
+		{
+			string callbackError = null;
+			var success = WithConnection(connection =>
+			{
+				if (connection.State != ConnectionState.Open)
+					connection.Open();
+				using var transaction = connection.BeginTransaction();
+				try
+				{
+					callback(connection, transaction);
+					transaction.Commit();
+				}
+				catch (Exception ex)
+				{
+					callbackError = ex.Message;
+					try
+					{
+						transaction.Rollback();
+					}
+					catch (Exception rollbackEx)
+					{
+						callbackError += " (rollback failed: " + rollbackEx.Message + ")";
+					}
+				}
+			}, out errorMessage);
+			if (!success)
+				return false;
+			if (callbackError != null)
+			{
+				errorMessage = callbackError;
+				return false;
+			}
+			return true;
+		}
 
 		public bool WithCommand(string sqlStatement, Action<DbCommand> callback, out string errorMessage);
 
@@ -129,8 +221,8 @@
 	}
 
 	/// <summary>
-	/// A single table; Records and Lookups are in-memory views that Notify, Refresh and the Receive
-	/// methods keep in line with the stored rows.
+	/// A single table; Records and Lookups are in-memory views that Notify, Refresh,
+	/// ExecuteInTransaction and the Receive methods keep in line with the stored rows.
 	/// </summary>
 	public interface DatabaseTable
 	{
@@ -214,6 +306,19 @@
 		void Notify(DatabaseTableRecordCallback bundle);
 		
 		void Refresh();
+
+		/// <summary>
+		/// Runs the statements through Database.ExecuteInTransaction and, when they commit, refreshes
+		/// Records and Lookups so they match the stored rows again. Nothing is refreshed on failure,
+		/// since the rollback leaves the stored rows as they were.
+		/// </summary>
+		bool ExecuteInTransaction(IEnumerable<string> sqlStatements, out int rowsAffected, out string errorMessage)
+		{
+			if (!Database.ExecuteInTransaction(sqlStatements, out rowsAffected, out errorMessage))
+				return false;
+			Refresh();
+			return true;
+		}
 		
 		void RefreshStructure();
 
